Cone3D always paints both of its end caps. When cones are stacked end to end, as in a segmented funnel or a stacked cone bar, and the fill is translucent, the caps at each joint show through as extra ellipses inside the shape. Callers cannot turn them off today.

Add two boolean properties, ShowTopCap and ShowBottomCap, so that either end can be left open. A cap that is switched off loses its outline as well. Both are on by default, so existing cones look the same, and switching a cap off must not alter how the remaining parts are filled.

The cone is built from three parts: two elliptical caps and the side between them. The two passes exist to get the overlap right. A cap facing away from the observer goes down before the side, and a facing cap goes over it. With an opaque fill that is enough, because the side simply covers the hidden cap. With a translucent fill it is not, since whatever is painted first still contributes to the final colour.

For a single free-standing cone that is even desirable, because seeing the far cap through the side makes it read as a solid. It goes wrong when one cone sits directly on another. The top cap of the lower piece and the bottom cap of the upper piece lie in the same place, and both are painted with the line style and a fill. The joint then gets two extra layers of colour and two outlines, where the reader expects one continuous body. Funnel and bar renderers both create these cones with a caller-supplied fill, so translucent stacks are probably within reach of ordinary chart settings.

The cause is simply that nothing lets a caller say an end is internal. The bottom cap is drawn unconditionally once its pass comes round. The top cap has one condition, a top scale other than zero, and that is about geometry: a pointed cone has no ellipse to draw. Setting TopRadiusFactor to zero to get rid of the top is no workaround, because it changes the shape.

I want the choice to be explicit and per end. The cone knows only its own bounds and cannot tell whether it has a neighbour, so guessing from the fill's alpha would be wrong for the free-standing translucent cone that should keep both caps. One combined switch would be too coarse too: the lowest piece of a stack needs its bottom and the highest needs its top. Two booleans, ShowTopCap and ShowBottomCap, cover every combination and follow the plain property style of LineStyle and the others.

The subtle part is the fill. Both cap branches fetch a fill through GetElementFill and then call FitToRectangle on it before drawing. A top-to-bottom gradient becomes a separate solid colour for each cap, but for other fills the method probably returns the cone's own fill object, which the side then uses as well. If I skipped the whole branch, fitting included, switching off a cap could change how the side is shaded. So I leave the fitting where it is and make only the plane setup and the ellipse conditional. The pointed top already behaves that way, with the fill fitted and no ellipse drawn, so there is a precedent to follow.

Skipping SetPlane along with the ellipse should be harmless. The top branch sets its own plane immediately before it draws, so it does not lean on what the bottom branch left behind. The side should do the same, and that is worth a quick check when making the change. The outline needs a word in the property documentation. Each cap's outline comes from the same FillSectorBackdrop call that fills it, so leaving out a cap removes its rim too. At an internal joint that is the wanted result, but a caller should not be surprised by it.

Take a cone of width 40 with TopRadiusFactor 0.5 and Depth 1. Today it gets a bottom ellipse with radii 20 and 20 and a top ellipse with radii 10 and 10, whatever the caller wants. With ShowBottomCap set to false, the bottom fill is still fitted to its rectangle, no bottom ellipse is painted, and the top ellipse is drawn with radii 10 and 10 as before. With neither property touched, both conditions hold and the same two ellipses are drawn.

Now take TopRadiusFactor 0. The top scale is 0, so the present condition already suppresses the top ellipse. Afterwards the top is drawn only if ShowTopCap is true and the scale is not 0, so leaving the property on gives no ellipse, and switching it off gives none either. The property can only remove a cap and never forces one onto a point, which I want its description to state.

Compatibility rests on the defaults. The renderers that create cones pass a line, a fill and a rectangle to the constructor, and some then set TopRadiusFactor and Depth. The constructor signature stays as it is, and both new fields start as true, so none of those callers has to change. Making stacked charts use the option is a separate decision for the renderers that know where the joints are.

A test should count the cap ellipses on a viewport for the four combinations of the two properties, with a top scale other than zero, and expect two, one, one and none. It should add the pointed cone with ShowTopCap left on and expect only the bottom. The most valuable case uses a gradient that is not top-to-bottom and compares the side with the caps on and off, since that is where moving the fitting call by mistake would show. An opened end that faces the observer also deserves a look by eye, because the inside of the side surface becomes visible there.

@@ -5,6 +5,8 @@
  * sets each ellipse's second radius as a multiple of its X radius. Caps facing away from the
  * observer are painted in a first pass before the side, and facing caps in a second pass over it.
  * GetElementFill turns a top-to-bottom gradient into solid colors on the two caps.
+ * ShowTopCap and ShowBottomCap can leave either end open, for cones that are stacked end to end
+ * and would otherwise show their inner caps through a translucent fill.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,16 @@
 		/// </summary>
 		private RectangleF bounds;
 
+		/// <summary>
+		/// Whether the top cap is painted
+		/// </summary>
+		private bool showTopCap = true;
+
+		/// <summary>
+		/// Whether the bottom cap is painted
+		/// </summary>
+		private bool showBottomCap = true;
+
 		public Pen2 LineStyle
 		{
 			get
@@ -119,6 +131,37 @@
 					throw new ArgumentOutOfRangeException("Cone3D.Depth", (object)value, "Should be positive");
 				}
 				depth = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the top cap is painted, together with its outline. A pointed cone
+		/// has no top cap, whatever the value.
+		/// </summary>
+		public bool ShowTopCap
+		{
+			get
+			{
+				return showTopCap;
+			}
+			set
+			{
+				showTopCap = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the bottom cap is painted, together with its outline.
+		/// </summary>
+		public bool ShowBottomCap
+		{
+			get
+			{
+				return showBottomCap;
+			}
+			set
+			{
+				showBottomCap = value;
 			}
 		}
 
@@ -174,8 +217,14 @@
 					{
 						BackdropFill bottomFill = GetElementFill(ConeElements.Bottom);
 						bottomFill.FitToRectangle(bottomRect);
-						viewport.SetPlane(baseCenter, axisX, -normal);
-						viewport.FillSectorBackdrop(lineStyle, bottomFill, new PointF(0, 0), 0, 0, bottomRect.Width / 2, bottomRect.Height / 2, 0, 2 * (float)Math.PI, false);
+
+						// The fill is fitted even when the cap is left out, because the side can
+						// share the same fill object.
+						if (showBottomCap)
+						{
+							viewport.SetPlane(baseCenter, axisX, -normal);
+							viewport.FillSectorBackdrop(lineStyle, bottomFill, new PointF(0, 0), 0, 0, bottomRect.Width / 2, bottomRect.Height / 2, 0, 2 * (float)Math.PI, false);
+						}
 					}
 
 					if (pass == topPass)
@@ -183,9 +232,10 @@
 						BackdropFill topFill = GetElementFill(ConeElements.Top);
 						topFill.FitToRectangle(topRect);
 
-						// A top scale of 0 means a pointed cone, so no top ellipse is drawn,
-						// though the fill is still fitted.
-						if (topScale != 0)
+						// A top scale of 0 means a pointed cone, so no top ellipse is drawn, and
+						// neither is one that the caller left out. The fill is still fitted in
+						// both cases.
+						if (showTopCap && topScale != 0)
 						{
 							viewport.SetPlane(baseCenter + axisY * height, axisX, normal);
 							viewport.FillSectorBackdrop(lineStyle, topFill, new PointF(0, 0), 0, 0, topRect.Width / 2, topRect.Height / 2, 0, 2 * (float)Math.PI, false);
